A power-up that refuses a pick is dead from then on: the player can come back when the pick rule would accept, and nothing happens. A refused power-up should stay in the level and be offered again once the player has really left its sensor; a momentary loss of contact must not count. While the player stays inside, the rule is not asked again and idle rests. When the offer returns, idle resumes and any deactivated animation still playing stops. Subclasses need to know about a refusal and a renewed offer, and be able to renew it early. Accepted picks stay final.

The trouble sits in the order of two steps in UpdateFrame. When Sensor.IsActive is true, the code first sets Sensor.Enabled to false and only then asks AllowPick. If the answer is no, nothing else happens in that branch, and on the next frame the check for Sensor.Enabled == false returns early. The comments there say as much: a refused pick is not tried again, and idle and pick handling stop for good.

That is right for an accepted pick, because the object flies off to the GUI. It is wrong for a refusal, because the object is still in the level and looks collectable, yet can never be collected. HealthBehavior overrides AllowPick, so at least one power-up has a rule of its own. I infer that it probably refuses when the player has no need of health, which is exactly when the player would want to come back later.

The smallest remedy would be to ask AllowPick first and disable the sensor only on a yes. With nothing more, the rule would then be asked on every frame the player stands in the sensor. Today an override is asked once per enabled sensor, and it may well do more than compute a boolean, such as start an effect. Turning one question into a stream of them is a bad trade, so I want one question per visit.

Another route is to keep disabling the sensor before the question and enable it again after a refusal. I avoid that because I need Sensor.IsActive to tell me when the player leaves, and a disabled sensor probably does not keep that up to date. Toggling it within one frame might also upset its contact tracking. Leaving it enabled throughout a refusal is the plainer choice, and only an accepted pick switches it off.

So a refusal becomes a small state of its own: the flag _pickRefused and the counter _framesOutside. While the flag is set, UpdateFrame only watches for the player leaving and returns before the idle and pick handling. That also keeps the look of a refusal as it is now: idle is not restarted while the player stands there, and it resumes when the offer returns.

Leaving needs a little care. A player at the rim of the circle, or one who is jostled, could make the sensor inactive for a frame or two and then active again. If a single inactive frame counted as leaving, the rule would be asked over and over at the edge. I therefore require ten inactive frames in a row, through RefusedLeaveFrames, and any active frame sets the count back to zero. It is a virtual property because the flight preset beside it, MoveToGuiConfiguration, is tuned the same way.

Take a player who enters on frame 100 with a rule that says no, stays through frame 150 and is outside from frame 151. Under the present lines the sensor goes off on frame 100, and every frame from 101 on returns early, so a second visit on frame 300 does nothing even if the rule would now say yes. Under the new lines frame 100 records the refusal, frames 101 to 150 hold the count at zero, and frames 151 to 160 raise it to ten. The offer is renewed on frame 160, and the visit on frame 300 asks AllowPick again and can succeed.

Now take the flicker case: refusal on frame 100, inactive on frames 110 to 112, active again on 113. The count reaches three and falls back to zero, so AllowPick is not asked a second time. An accepted pick on frame 100 runs as before: the sensor is disabled, Picked runs, then the sound plays if there is one, and frame 101 returns at the sensor check.

One limit of the leave rule is a player who stays inside while the circumstances change, for instance one who loses health while standing on the item. The base class has no idea what the rule depends on, so it cannot know when asking again makes sense, and a timer would be a guess. A subclass does know. It can read IsPickRefused and call OfferAgain from OnUpdateFrame, which runs before the sensor check, so the new question is put on that same frame if the player is inside.

Subclasses also need the two moments themselves. OnPickRefused lets one show why nothing happened, and OnPickOffered lets it undo that. Both do nothing by default, in keeping with the other empty hooks here. I do not start the deactivated animation from the base on a refusal, since each power-up may mean something different by it. If one is running when the offer returns, though, it would compete with idle on the same object, so OfferAgain stops it first.

A subclass may switch the sensor on or off itself, and that has to keep making sense. When UpdateFrame finds the sensor disabled, it clears any remembered refusal before returning. A sensor switched on again later therefore starts fresh and can pick at once, as it does today. This also gives a rule a way to refuse for good: an AllowPick that disables the sensor and returns false ends the matter on the next frame.

One visible shift for overrides is that AllowPick now runs while Sensor.Enabled is still true, where it used to be false. I doubt that any rule reads it, but HealthBehavior should be checked for that, and for any handling of its own that expects the sensor to be off after a refusal. Picked still runs with the sensor already off, so CoinBehavior and HealthBehavior, which override it, see the same state there as before. A power-up that keeps the default AllowPick always answers true and never enters the refused state.

The comments have to follow. The header says the sensor is disabled for good before AllowPick is asked, which becomes false, and the summary on Sensor should say that a refusal leaves it enabled, because subclasses read Enabled from it.

A test should use a subclass whose AllowPick answer can be switched and which counts its calls. It should pin one call during a long stay, no further call after a three-frame gap, and a successful pick on a new visit after ten inactive frames. It should also check that OfferAgain during a stay leads to one more question, that it does nothing when no refusal is pending, and that after an accepted pick the sensor is off and the rule is not asked again. Whether Sensor.IsActive really drops when the player walks out deserves a check in a running scene, since the whole approach rests on it.

@@ -1,10 +1,12 @@
 /*
  * Base behavior for a collectible power-up. On load it finds its named animations and creates a
  * sound source and a circular player sensor. Each frame it keeps the idle animation running until
- * the sensor turns active. It then disables the sensor for good and asks AllowPick. On a pick it
+ * the sensor turns active and then asks AllowPick. On a pick it disables the sensor for good,
  * starts the activated animation, plays the sound and hands the object to an ObjectScreenMover,
- * which flies it toward a GUI position and calls MovedToGui when done. Subclasses change the
- * target, the flight preset, the pick rule and the load steps through the virtual members.
+ * which flies it toward a GUI position and calls MovedToGui when done. On a refusal the sensor
+ * stays enabled, idle rests, and the power-up is offered again once the player has left.
+ * Subclasses change the target, the flight preset, the pick rule, the reaction to a refusal and
+ * the load steps through the virtual members.
  */
 using System.Linq;
 using Moon.Framework.Engine.Graphics;
@@ -27,7 +29,8 @@
 
         /// <summary>
         /// Created in Load after OnLoad returns, so OnLoad overrides must not touch it; UpdateFrame
-        /// and subclasses read IsActive and Enabled from it.
+        /// and subclasses read IsActive and Enabled from it. A pick disables it; a refused pick
+        /// leaves it enabled, because it has to report when the player leaves.
         /// </summary>
         protected Sensor Sensor;
 
@@ -39,6 +42,16 @@
 
         private VisualObject _animatedObject;
 
+        /// <summary>
+        /// True from a refused pick until the power-up is offered again.
+        /// </summary>
+        private bool _pickRefused;
+
+        /// <summary>
+        /// Number of frames in a row the sensor has been inactive since the refusal.
+        /// </summary>
+        private int _framesOutside;
+
         #endregion
 
         #region public members
@@ -50,6 +63,11 @@
         public ObjectScreenMover Mover = new ObjectScreenMover();
 
         public bool Enabled = true;
+
+        /// <summary>
+        /// True while a refused power-up waits for the player to leave the sensor.
+        /// </summary>
+        public bool IsPickRefused => _pickRefused;
 
         #endregion
         #region public methods
@@ -130,6 +148,12 @@
 
         protected virtual MoveToGuiConfiguration MoveToGuiConfiguration => MoveToGuiConfiguration.Default;
 
+        /// <summary>
+        /// Number of inactive sensor frames in a row that count as the player having left after a
+        /// refusal. Shorter gaps are taken for flicker at the edge of the sensor.
+        /// </summary>
+        protected virtual int RefusedLeaveFrames => 10;
+
         public virtual void Picked()
         {
             // Flight time is the fixed 0.5 passed here, and MovedToGui is the mover's completion
@@ -168,9 +192,48 @@
         {
         }
 
+        /// <summary>
+        /// Asked once per visit of the player, while the sensor is still enabled. After false the
+        /// power-up is offered again when the player has left; an override that also disables the
+        /// sensor refuses for good.
+        /// </summary>
         public virtual bool AllowPick()
         {
             return true;
+        }
+
+        /// <summary>
+        /// Called once for each refused pick.
+        /// </summary>
+        protected virtual void OnPickRefused()
+        {
+        }
+
+        /// <summary>
+        /// Called when a refused power-up can be picked again.
+        /// </summary>
+        protected virtual void OnPickOffered()
+        {
+        }
+
+        /// <summary>
+        /// Ends a refusal. Runs by itself when the player has left; a subclass can call it earlier
+        /// when its pick rule would now accept. Does nothing when no refusal is pending.
+        /// </summary>
+        protected void OfferAgain()
+        {
+            if (!_pickRefused)
+                return;
+
+            ClearRefusal();
+
+            // Idle is about to start again and must not compete with the deactivated animation.
+            if (_animationDeactivated != null && _animationDeactivated.Executing)
+            {
+                _animationDeactivated.Stop();
+            }
+
+            OnPickOffered();
         }
 
         /// <summary>
@@ -190,9 +253,20 @@
             // pick.
             OnUpdateFrame();
 
-            // Once the sensor is disabled, idle and pick handling stop for good.
+            // While the sensor is disabled there is no idle and pick handling. A pending refusal is
+            // dropped, so a subclass that enables the sensor again starts afresh.
             if (Sensor.Enabled == false)
-                return;
+            {
+                ClearRefusal();
+                return;
+            }
+
+            // After a refusal only the player's leaving matters; idle is not restarted meanwhile.
+            if (_pickRefused)
+            {
+                UpdateRefused();
+                return;
+            }
 
             if (_animationIdle != null)
                 _animationIdle.Circled = false;
@@ -205,20 +279,53 @@
 
             if (Sensor.IsActive)
             {
-                // The sensor is disabled before AllowPick, so a refused pick is not tried again.
-                Sensor.Enabled = false;
-
-
-                if (AllowPick())
-                {
-                    Picked();
-
-                    if (_sound != null)
-                    {
-                        _sound.Play(false);
-                    }
-                }
-            }
+                TryPick();
+            }
+        }
+
+        private void TryPick()
+        {
+            if (!AllowPick())
+            {
+                _pickRefused = true;
+                _framesOutside = 0;
+
+                OnPickRefused();
+                return;
+            }
+
+            // Disabled before Picked, so an accepted pick happens only once.
+            Sensor.Enabled = false;
+
+            Picked();
+
+            if (_sound != null)
+            {
+                _sound.Play(false);
+            }
+        }
+
+        private void UpdateRefused()
+        {
+            // Any contact starts the count again, so only an unbroken absence counts as leaving.
+            if (Sensor.IsActive)
+            {
+                _framesOutside = 0;
+                return;
+            }
+
+            _framesOutside++;
+
+            if (_framesOutside >= RefusedLeaveFrames)
+            {
+                OfferAgain();
+            }
+        }
+
+        private void ClearRefusal()
+        {
+            _pickRefused = false;
+            _framesOutside = 0;
         }
 
         #endregion
